Custom countdown formats fall short in two ways. There is no way to show days: a format can ask only for hours, minutes and seconds, so a rental of several days reads as a large hour count. And only the built-in format drops the hours once less than an hour is left; a custom one keeps printing "00".

Let formats use "dd" for days, and let a part in square brackets that holds "dd" or "hh" vanish while less than a day or an hour remains. Brackets around anything else stay ordinary text. Countdowns without a format must read as before.

FormatSecondToTimer knows three tokens: "hh", "mm" and "ss". Hours are the whole total divided by 3600, with nothing above them, so 48 hours read "48:00:00". That is documented and right for the short form, but a caller who wants "2 days" has no token for it: "dd" passes through the Replace chain untouched and lands on screen as two letters. The second gap is in the line that picks the default. It compares totalSeconds with 3600 and chooses between "hh:mm:ss" and "mm:ss", and that choice exists only when no format is given. Any explicit format has one fixed shape from start to finish.

The two gaps belong together. Adding "dd" alone would make the fixed shape worse, because a format with days would read "00:00:01:05" for its last minute or so. A caller could pick a format by hand from the remaining time, but then every screen repeats the comparison this method already makes for itself. I would rather have the format say which parts are optional, and square brackets are short and readable for that: "[dd:][hh:]mm:ss" covers a countdown from days down to seconds in a single string.

The rule for dropping a part has to rest on the total time left, not on whether the unit's own value is zero. With one day and 65 seconds left, the hours value is 0, yet dropping it would give "01:01:05", which reads as one hour. Comparing the total with 3600 keeps the hours there and gives "01:00:01:05". For a part that holds both tokens, the day limit of 86400 decides, since days are its largest unit.

Order matters too. The optional parts must be settled before the method looks for tokens, because a unit that is absent has to flow into the next smaller one. Take "[dd days hh:]mm:ss" with five hours left: the bracketed part goes, the format becomes "mm:ss", and the minutes must count to 300. If the flags were read first, five hours would be subtracted and shown nowhere. After that, each unit takes its share from a running remainder, which is easier to follow with four units than subtracting every larger one in each expression.

Some numbers. For 93784 seconds and "dd:hh:mm:ss", the present lines give "dd:26:03:04"; the new ones give "01:02:03:04". For 65 seconds and "[hh:]mm:ss", the present lines give "[00:]01:05" and the new ones "01:05". With no format, 3600 still gives "01:00:00" and 3599 still gives "59:59", because the default can simply become "[hh:]mm:ss", whose limit is the same 3600. That leaves one rule for the hours instead of two.

Compatibility needs some care, since this changes what certain format strings mean. The store's rent timers call the method without a format, and the first purchase package passes string.Empty, so both take the default and read as they do today. A format that already contains "dd", even inside a word, will now get a number there, and "[hh:mm:ss]" will lose its brackets and disappear below an hour. Both follow from the request. I limit the damage by treating brackets without "dd" or "hh" as plain text, so "[mm:ss]" still prints with its brackets. Whether any other caller passes such a format still has to be checked.

Malformed input should not throw. An opening bracket with no closing one ends the search and stays in the text. After a part is settled, the search resumes right behind what was kept, so the loop always moves forward and handles several parts in turn. Nested brackets are not supported; the first closing bracket ends the part, and the doc comment should say not to nest them.

A test should pin both sides of each limit: 3599 and 3600 for the default, 86399 and 86400 for "[dd:][hh:]mm:ss", which should give "23:59:59" and "01:00:00:00". It should also cover one day and 65 seconds, the five-hour case where minutes absorb the dropped hours, "mm:ss" of two hours still giving "120:00", a negative value, "[mm:ss]" keeping its brackets, and an unclosed bracket.

@@ -25,8 +25,12 @@
     /// <summary>
     /// Countdown text for a number of seconds (negative counts as 0). Without a format: "hh:mm:ss"
     /// when at least an hour is left (hours are not wrapped at 24, so 48 hours read "48:00:00"),
-    /// otherwise "mm:ss". A format replaces "hh", "mm" and "ss" with two-digit hours, minutes and
-    /// seconds; without "hh" the minutes count every minute left ("mm:ss" of 2 hours is "120:00").
+    /// otherwise "mm:ss". A format replaces "dd", "hh", "mm" and "ss" with two-digit days, hours,
+    /// minutes and seconds; a unit left out is counted in the next smaller one ("hh:mm:ss" of 2 days
+    /// is "48:00:00", "mm:ss" of 2 hours is "120:00").
+    /// A part in square brackets that holds "dd" or "hh" is left out while less than a day ("dd") or
+    /// an hour ("hh" alone) remains, otherwise only its brackets go: "[dd:][hh:]mm:ss" of 65 seconds
+    /// is "01:05". Other brackets are ordinary text. Optional parts cannot be nested.
     /// </summary>
     public static string FormatSecondToTimer(float _seconds, string _format = "")
     {
@@ -34,19 +38,62 @@
 
         if (string.IsNullOrEmpty(_format))
         {
-            _format = totalSeconds >= 3600 ? "hh:mm:ss" : "mm:ss";
+            _format = "[hh:]mm:ss";
         }
 
+        // Before looking for the units: a unit that is dropped here counts in the next smaller one
+        _format = ResolveOptionalParts(_format, totalSeconds);
+
+        bool showDays = _format.Contains("dd");
         bool showHours = _format.Contains("hh");
         bool showMinutes = _format.Contains("mm");
 
-        int hours = showHours ? totalSeconds / 3600 : 0;
-        int minutes = showMinutes ? (totalSeconds - hours * 3600) / 60 : 0;
-        int seconds = totalSeconds - hours * 3600 - minutes * 60;
+        int days = showDays ? totalSeconds / 86400 : 0;
+        int seconds = totalSeconds - days * 86400;
+        int hours = showHours ? seconds / 3600 : 0;
+        seconds -= hours * 3600;
+        int minutes = showMinutes ? seconds / 60 : 0;
+        seconds -= minutes * 60;
 
-        return _format.Replace("hh", hours.ToString("00"))
+        return _format.Replace("dd", days.ToString("00"))
+                      .Replace("hh", hours.ToString("00"))
                       .Replace("mm", minutes.ToString("00"))
                       .Replace("ss", seconds.ToString("00"));
+    }
+
+    // Settles the bracketed parts of a timer format: "[hh:]mm:ss" becomes "hh:mm:ss" or "mm:ss"
+    private static string ResolveOptionalParts(string _format, int _totalSeconds)
+    {
+        int searchFrom = 0;
+
+        while (true)
+        {
+            int start = _format.IndexOf('[', searchFrom);
+            int end = start < 0 ? -1 : _format.IndexOf(']', start);
+
+            if (end < 0)
+            {
+                return _format;
+            }
+
+            string part = _format.Substring(start + 1, end - start - 1);
+            int requiredSeconds = part.Contains("dd") ? 86400 : part.Contains("hh") ? 3600 : 0;
+
+            if (requiredSeconds == 0)
+            {
+                // No days or hours inside: ordinary text, brackets included
+                searchFrom = end + 1;
+                continue;
+            }
+
+            if (_totalSeconds < requiredSeconds)
+            {
+                part = string.Empty;
+            }
+
+            _format = _format.Substring(0, start) + part + _format.Substring(end + 1);
+            searchFrom = start + part.Length;
+        }
     }
 
     // True while a touch (or, in the editor, the mouse) is over a UI element
